The tests that put objects into the running boot scene each carry their own try/finally to take them out again. The repeated blocks bury the checks, and each starts only after the objects are placed. If setting up fails before that point, the god rays component stays on the main camera, or a placed object stays in the scene, and later tests run against it. Clean-up should be written once, take effect as soon as something is placed, and run whether the test passes or fails. Every present check and the order of undoing must stay as they are.

These tests work on one running boot scene that the constructor starts through GameHost.Start, so whatever a test puts into that scene has to come out again before the next test. Today three tests do this by hand. The god rays test, the Delay test and the FootPrint test each wrap their checks in a try block and destroy what they placed in a finally. The shape is the same each time, and only the list of things to undo differs.

The repetition also has a gap in it. In the god rays test the target object is created, GRLightCamera is added to the main camera and its fields are set, and FxTests.Tier is read, all before the try opens. The other two call Place before their try. Anything that throws in that stretch skips the finally, because the finally does not exist yet at that moment. What was placed then stays for the rest of the run.

A concrete case is the FootPrint test. Place creates "SceneWalker", makes it inactive, adds the component and calls the set delegate, which moves it to (5, 0, 7). Suppose the delegate throws. Under the present lines Place never returns, walker is never assigned, the try is never entered, and an inactive "SceneWalker" remains. With the new lines the destruction of the object is registered directly after it is created, so the same failure ends with the object destroyed.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail. That is the natural counterpart to the constructor that already starts the host. So I give the class a stack of actions called restores, let each test push the undoing of a thing next to the line that creates or reads it, and have Dispose pop and run them until the stack is empty. Since the stack belongs to the instance, one test cannot run another's actions.

I considered simply moving each try upwards so that it covers the setting up. That closes the gap but makes the duplication worse: the locals would have to be declared outside and tested in the finally, since they may not have been assigned. I also considered a plain list of objects to destroy. That suits Place, but the god rays test must put back Lfe.LookAtTarget and the quality tier as well, and it removes its component with DestroyImmediate rather than Destroy. Actions cover all of these without special cases.

Order matters most in the god rays test. Its finally destroys the rays at once, then destroys the target, then gives LookAtTarget its old value, then runs the Lua text held in tier. I do not want to disturb that, because the effect probably reads the target and the tier while it is alive. A stack runs last in, first out, so the pushes have to come in the opposite order: tier, look0, target, rays. On a passing run the pops then give rays, target, look0, tier, which is exactly the present sequence.

That order has one consequence for the setting up. The tier has to be read at the start of the test, before the target and the rays exist, instead of just before the try. FxTests.Tier hands back a string that is later given to GameHost.Lua, so it is probably a plain read of the current tier, and adding a component to the camera should not influence it. The switch to the high tier stays where it was in relation to the rest, and so does the comment explaining it. If the read itself throws, nothing has been placed yet, whereas today the rays would already be on the camera.

The FootPrint test has a detail that is easy to lose. After its finally it calls EngineLoop.Step once, so the loop turns over after the walker has been handed to Object.Destroy. If I left that call in the body, it would run before the destruction and lose its point. I therefore push the step before calling Place, which makes it run after the walker's destruction. The one difference is that the step now also follows a failing test, where today an exception leaves the method before reaching it. That is an improvement, as the scene is then left in the same state either way.

I decided against putting a step into Dispose for every test. The god rays and Delay tests do not step after their clean-up today, and an extra turn of the loop for them would be a change nobody needs. Keeping the step as an action of the one test that wants it leaves the others alone.

Place has to stop being static, because it now registers with the instance. It is private to the class and is called from instance test methods, so the calls read as before. The object it destroys is the same go that delay.gameObject and walker.gameObject refer to, so the two tests need no clean-up of their own. Its summary should say that the object is destroyed when the test ends, since a reader of a test will no longer find that there.

Failure inside the clean-up behaves much as it does now. If one action throws, the loop ends and the remaining actions are not run, just as a throwing statement in a finally skips the ones after it. I keep that rather than collecting exceptions, which would be more machinery than these few actions deserve. One small gain is that a throwing finally replaces the original assertion failure, while a failure in Dispose comes after the test method has already ended with its own exception.

No check changes. The composite pass is still looked up with the same shader name and pass 3, the hidden time must still lie between 0.45 and 0.6 for a delayTime of 0.5, and the walker must still have 3 prints that are parked beyond 1000. The existing tests are what pins the behaviour down; I see no value in a test of the stack itself. What I would check by hand is that the whole class passes in more than one order, since leftovers between tests are what this is meant to prevent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -5,16 +6,22 @@
 using Object = UnityEngine.Object;
 
 /// <summary>Components that only a scene places, put on objects of the running boot scene as a scene load does.</summary>
-public class SceneTests
+public class SceneTests : System.IDisposable
 {
+	/// <summary>What takes a test's objects and settings out of the boot scene again, run last first when the test ends.</summary>
+	readonly Stack<System.Action> restores = new Stack<System.Action>();
+
 	public SceneTests() { GameHost.Start(); }
+
+	public void Dispose() { while (restores.Count > 0) restores.Pop()(); }
 
 	static LightFaceEffect Lfe => Camera.main.GetComponent<LightFaceEffect>();
 
-	/// <summary>A new object, inactive while its component is added and set, then activated.</summary>
-	static T Place<T>(string name, System.Action<T> set) where T : Component
+	/// <summary>A new object, inactive while its component is added and set, then activated; destroyed when the test ends.</summary>
+	T Place<T>(string name, System.Action<T> set) where T : Component
 	{
 		var go = new GameObject(name);
+		restores.Push(() => Object.Destroy(go));
 		go.SetActive(false);
 		T c = go.AddComponent<T>();
 		set(c);
@@ -25,54 +32,44 @@
 	[Fact]
 	public void GodRaysCompositeOntoTheWorkingPictureThatReachesTheScreen()
 	{
+		string tier = FxTests.Tier();
+		restores.Push(() => GameHost.Lua(tier));
 		Transform look0 = Lfe.LookAtTarget;
+		restores.Push(() => Lfe.LookAtTarget = look0);
 		Camera cam = Camera.main;
 		// The sun sits on the target (no distance, no height), which is in front of the camera.
 		Transform target = new GameObject("SceneSunTarget").transform;
+		restores.Push(() => Object.Destroy(target.gameObject));
 		target.position = cam.transform.position + cam.transform.forward * 50f;
 		var rays = cam.gameObject.AddComponent<GRLightCamera>();
+		restores.Push(() => Object.DestroyImmediate(rays));
 		rays.SunDistance = 0; rays.SunHeight = 0; rays.lensData = new Texture[0];
 		// At the high tier the final effects run whatever the machine's own tier is.
-		string tier = FxTests.Tier();
-		try
-		{
-			GameHost.Lua("PelvaVio.LuaRoot.MUQualityMgr:HeightQuality()");
-			Lfe.LookAtTarget = target;
-			EngineLoop.Step();
-			lock (Graphics.calls) Graphics.calls.Clear();
-			EngineLoop.Step();
-			var blits = Graphics.Calls("Blit");
-			int composite = blits.FindLastIndex(c => (c[2] as Material)?.shader.name == "GOE/GodRayOptimize" && (int)c[3] == 3);
-			Assert.True(composite >= 0, string.Join("\n", blits));
-			var picture = (RenderTexture)blits[composite][1];
-			Assert.NotNull(picture);
-			// The picture goes back into the camera's working target, which the final effects take to the screen.
-			var working = (RenderTexture)blits.Skip(composite + 1).First(c => c[0] == picture)[1];
-			Assert.Contains(blits.Skip(composite + 2), c => c[0] == working);
-			Assert.Null(blits.Last()[1]);
-		}
-		finally
-		{
-			Object.DestroyImmediate(rays);
-			Object.Destroy(target.gameObject);
-			Lfe.LookAtTarget = look0;
-			GameHost.Lua(tier);
-		}
+		GameHost.Lua("PelvaVio.LuaRoot.MUQualityMgr:HeightQuality()");
+		Lfe.LookAtTarget = target;
+		EngineLoop.Step();
+		lock (Graphics.calls) Graphics.calls.Clear();
+		EngineLoop.Step();
+		var blits = Graphics.Calls("Blit");
+		int composite = blits.FindLastIndex(c => (c[2] as Material)?.shader.name == "GOE/GodRayOptimize" && (int)c[3] == 3);
+		Assert.True(composite >= 0, string.Join("\n", blits));
+		var picture = (RenderTexture)blits[composite][1];
+		Assert.NotNull(picture);
+		// The picture goes back into the camera's working target, which the final effects take to the screen.
+		var working = (RenderTexture)blits.Skip(composite + 1).First(c => c[0] == picture)[1];
+		Assert.Contains(blits.Skip(composite + 2), c => c[0] == working);
+		Assert.Null(blits.Last()[1]);
 	}
 
 	[Fact]
 	public void DelayHidesItsObjectAndShowsItAgainAfterItsDelay()
 	{
 		Delay delay = Place<Delay>("SceneDelay", d => d.delayTime = 0.5f);
-		try
-		{
-			EngineLoop.Step();
-			Assert.False(delay.gameObject.activeSelf);
-			float hidden = Time.time;
-			Assert.True(GameHost.Until(() => delay.gameObject.activeSelf));
-			Assert.InRange(Time.time - hidden, 0.45f, 0.6f);
-		}
-		finally { Object.Destroy(delay.gameObject); }
+		EngineLoop.Step();
+		Assert.False(delay.gameObject.activeSelf);
+		float hidden = Time.time;
+		Assert.True(GameHost.Until(() => delay.gameObject.activeSelf));
+		Assert.InRange(Time.time - hidden, 0.45f, 0.6f);
 	}
 
 	[Fact]
@@ -89,18 +86,15 @@
 	public void AMajorFootPrintBuildsItsPoolAndAStepPlacesAPrintThatIsParkedAfterASecond()
 	{
 		GameHost.Lua("function SceneMajor(fp) fp.IsMajor = true end");
+		// Pushed before the walker is placed, so the step comes after its destruction.
+		restores.Push(() => EngineLoop.Step());
 		FootPrint walker = Place<FootPrint>("SceneWalker", f => f.transform.position = new Vector3(5, 0, 7));
-		try
-		{
-			GameHost.Call("SceneMajor", walker);
-			Assert.Equal(3, walker.footPrints.Length);
-			Assert.All(walker.footPrints, p => Assert.True(p.transform.position.magnitude > 1000f));
-			walker.gameObject.SendMessage("ShowFootPrint", 1);
-			GameObject print = walker.footPrints.Single(p => p.transform.position == walker.transform.position);
-			Assert.True(GameHost.Until(() => print.transform.position.magnitude > 1000f, 120));
-		}
-		finally { Object.Destroy(walker.gameObject); }
-		EngineLoop.Step();
+		GameHost.Call("SceneMajor", walker);
+		Assert.Equal(3, walker.footPrints.Length);
+		Assert.All(walker.footPrints, p => Assert.True(p.transform.position.magnitude > 1000f));
+		walker.gameObject.SendMessage("ShowFootPrint", 1);
+		GameObject print = walker.footPrints.Single(p => p.transform.position == walker.transform.position);
+		Assert.True(GameHost.Until(() => print.transform.position.magnitude > 1000f, 120));
 	}
 
 	[Fact]
